The helpers that pick renderers for reuse while the table scrolls are harder to follow than the work they do. Both ask for a row they never use, and the upward path goes as far as calculating and clamping an index just to supply it. This suggests that the choice depends on the row being filled, when it depends only on which renderers have left the view. Simplify this part so that each lookup takes and computes only what decides its result. Scrolling must behave exactly as it does today, with the same renderers reused in the same order.

The two lookups answer simple questions. `getUpRowData` returns the active renderers whose row lies past `endLine`, and `getDownRowData` returns those whose row lies before `startLine`. Each does it with a hand-written loop over `_activeChildren`, and each also takes a `row` argument that has no influence on the result. In `getDownRowData` the argument is never read. In `getUpRowData` it feeds a local, `itemDataID`, which is calculated for every renderer and then dropped.

The cost is mostly in `updateUp`. It starts from `viewportRow + 1 - moveRows`, resets that to 0 inside the loop if it is negative, adds `i`, and hands the sum to the lookup as `index`. Anyone debugging a recycling problem has to work out what that number means before finding that it means nothing. `updateDown` has a smaller version of the same thing, passing its loop counter `i` as the ignored argument.

I take the unused parameter out of both helpers and let the dead arithmetic go with it. What remains in each helper is one filter, so `FindAll` on the active list says it directly: rows greater than `endLine` in one, rows less than `startLine` in the other. `FindAll` returns a new list and keeps the source order, which is what the loops with `rowArr.Add` do, so whoever receives the result gets the same items in the same sequence and can alter that list without touching `_activeChildren`. An empty match still gives an empty list and not null.

Take seven renderers holding rows 2 to 8, a `viewportRow` of 5, and an upward move with `endLine` 6 and `moveRows` 2. Today `idx` comes out as 4, so the first pass calls the lookup with 4 and the second with 5. Neither value matters: while the renderers still hold those rows, the result is the renderers in rows 7 and 8. With the new lines the only input is 6, and the test `item.row > 6` picks the same two. Going down with `startLine` 4 over the same rows, the present code and the new filter both give rows 2 and 3, because both comparisons are strict and a renderer sitting exactly on the boundary line stays where it is.

One tempting step further is to do the lookup once before the loop in `updateUp`, since its arguments no longer vary between passes. I leave it inside. `updateRow` receives the found renderers and probably gives them new rows, so a second lookup can return a different set from the first, and a list fetched once would go on offering renderers that are already placed. That is easy to get wrong later, precisely because the call now looks constant, so I put a short comment there. The call in `updateDown` stays inside its loop for the same reason.

I also considered folding both helpers into a single one that takes a range or a predicate. The callers would then have to spell out the boundary themselves, and the up and down names, which match `updateUp` and `updateDown`, would be lost. Two one-line bodies are little enough duplication to keep. The `index` in `updateDown` is a different case from the one in `updateUp`: it selects the data through `getNewRowData`, so it has a real job and I leave it alone.

Both helpers are private, so their shorter signatures reach no other class, and each call changes together with its helper. `FindAll` needs `_activeChildren` to be declared as a `List`, which is almost certainly so but is worth confirming when it compiles. The filter allocates a small closure on each call, on top of the result list that is allocated today, and for a handful of visible rows that is negligible.

A test should pin down the reuse and not the helpers. Scroll a table up and then down by one row and by several rows short of a full viewport, and check after each move that every visible row has exactly one renderer with the right data. A renderer exactly on `startLine` or `endLine` deserves its own check, since that is where a slip in either comparison would show.

@@ -386,38 +386,18 @@
     /// Collects the renderers whose row lies past endLine, the ones that left at the bottom, for
     /// reuse in rows appearing at the top.
     /// </summary>
-    private List<SandyItemRender> getUpRowData(int row, int endLine)
-    {
-        List<SandyItemRender> rowArr = new List<SandyItemRender>();
-        for (int i = 0; i < _activeChildren.Count; ++i)
-        {
-            int itemDataID = row * viewportCol + i;
-
-            if (endLine < _activeChildren[i].row)
-            {
-                rowArr.Add(_activeChildren[i]);
-            }
-        }
-
-        return rowArr;
+    private List<SandyItemRender> getUpRowData(int endLine)
+    {
+        return _activeChildren.FindAll(item => item.row > endLine);
     }
 
     /// <summary>
     /// Collects the renderers whose row lies before startLine, for reuse in rows appearing at the
     /// bottom.
     /// </summary>
-    private List<SandyItemRender> getDownRowData(int row, int startLine)
-    {
-        List<SandyItemRender> rowArr = new List<SandyItemRender>();
-        for (int i = 0; i < _activeChildren.Count; ++i)
-        {
-            if (startLine > _activeChildren[i].row)
-            {
-                rowArr.Add(_activeChildren[i]);
-            }
-        }
-
-        return rowArr;
+    private List<SandyItemRender> getDownRowData(int startLine)
+    {
+        return _activeChildren.FindAll(item => item.row < startLine);
     }
 
     private List<SandyItemRender> getActiveChildRowData(int row)
@@ -451,16 +431,12 @@
     /// </summary>
     private void updateUp(List<List<int>> newDataIDs, int startLine, int endLine, int moveRows)
     {
-        int idx = viewportRow + 1 - moveRows;
         for (int i = 0; i < moveRows; ++i)
         {
             List<int> datas = getNewRowData(i, newDataIDs);
-            if (idx < 0)
-            {
-                idx = 0;
-            }
-            int index = idx + i;
-            var items = getUpRowData(index, endLine);
+            // Looked up again on every pass, because updateRow may change which rows the items
+            // hold.
+            var items = getUpRowData(endLine);
             updateRow(startLine + i, datas, items);
         }
     }
@@ -479,7 +455,7 @@
             int index = idx + i;
             List<int> datas = getNewRowData(index, newDataIDs);
             SandyDebug.Assert(datas != null, "updateDown onScroll getNewRowData failed !!!");
-            var items = getDownRowData(i, startLine);
+            var items = getDownRowData(startLine);
             updateRow(endLine - moveRows + 1 + i, datas, items);
         }
     }
